If the same story lands in ActiveStories more than once, the week end scores it once per entry. It earns double money and subscribers and appears twice among the published stories. A story should count and publish exactly once per week, however it was slotted.

DoWeekEnd sums Depth, Appeal and Zeitgeist over every entry in ActiveStories. It then adds each entry to PublishedStories. Nothing stops one story from sitting in that list twice. SelectStoryForPublication adds the story unconditionally, even when it is already active. StoryPublicationSlot also adds to ActiveStories directly, so a story placed in two slots, or selected and also slotted, probably ends up listed twice.

Take one story with depth 4 and zeitgeist 2, with 100 subscribers and a bonus of 0.5. Listed once, it earns (4 + 1) * 100 * 0.5 = 250. Listed twice, the sums become depth 8 and zeitgeist 4, so it earns (8 + 2) * 50 = 500. The subscriber gain doubles its appeal term in the same way. The published list also holds the same story twice, and both entries get the same PublishDate.

I want two guards. SelectStoryForPublication should add the story only if it is not already active. It still removes the story from PendingStories either way. That stops duplicates made through this file. Direct additions from the slot bypass that method, so DoWeekEnd also collapses ActiveStories to distinct entries before anything is summed. I rebuild the list in place rather than keep a separate local copy. That way the sums, PublishScreen.Show and the publishing loop all keep reading ActiveStories unchanged. The comment about the screen summing this week's active stories stays true. Distinct relies on Story's equality, which is probably reference equality, and that is what counts as "the same story" here.

When no story is duplicated, the results are identical to today. The order of first appearance is kept, so PublishedStories fills in the same order. A test should select the same story twice, or add it to ActiveStories twice, and then run DoWeekEnd. It should assert that currency and subscribers change by the single-story amounts and that PublishedStories holds the story once.

@@ -50,11 +50,21 @@
     public void SelectStoryForPublication(Story story)
     {
         PendingStories.Remove(story);
-        ActiveStories.Add(story);
+        // A story slotted twice is still one story; counting it again would pay and publish it twice.
+        if (!ActiveStories.Contains(story))
+        {
+            ActiveStories.Add(story);
+        }
     }
 
     public void DoWeekEnd()
     {
+        // Publication slots add to ActiveStories directly, so the same story may be listed more
+        // than once; score and publish each story only once.
+        var distinctStories = ActiveStories.Distinct().ToList();
+        ActiveStories.Clear();
+        ActiveStories.AddRange(distinctStories);
+
         float storyDepth = ActiveStories.Sum(story => story.Depth);
         float storyAppeal = ActiveStories.Sum(story => story.Appeal);
         float storyZeitgeist = ActiveStories.Sum(story => story.Zeitgeist);
